The salesperson selector on the commission report filter is configured twice: placeholder model, search and field values are set first and overwritten moments later, so one of the two places always misleads. Give it a single definition of those values, with the form behaving as it does now.

The selector gets three of its settings twice. InitializeComponent gives it Campo "Nome" and null for both Modelo and Pesquisa, and the constructor then replaces all three with typeof(Pessoa), typeof(PesquisaPadraoFuncionario) and "Pessoa.Nome". The first set never survives construction, yet someone reading the generated section sees "Nome" and may take it for the field in force. The constructor also needs a three-line comment to explain why its order matters, which is a sign that the split itself is the problem.

I want the real values to sit where the placeholders are, so that InitializeComponent is the only place that configures the control. The alternative is to drop the placeholders and keep the constructor lines, but the designer would probably write the three properties back on the next save, and the duplication would return. The section is marked as designer-owned, so what I put there has to be something the designer can read and write itself; a typeof expression is the form it uses for Type-valued properties, and Campo stays a string literal.

Concretely, Campo goes from "Nome" to "Pessoa.Nome" during construction today, and Modelo goes from null to typeof(Pessoa); afterwards each is assigned once, with that same final value. The one thing that shifts is order: the constructor assigns Modelo, Pesquisa, Campo, while the generated section assigns Campo first, then Modelo, then Pesquisa, with Descricao, Filtro, Location and Name in between. That is harmless if the setters simply store their values, which is probably so, but the setters of CheckedComboBoxFilter still have to be checked for one that resets or reads another.

The header comment says the constructor points the selector at employee people, so it has to name InitializeComponent instead. A test should construct the form and pin the selector's Modelo, Pesquisa and Campo to the two types and "Pessoa.Nome", with Descricao still "Vendedor". Opening the form in the designer and saving it is worth doing by hand, to confirm that the three values survive.

@@ -1,6 +1,6 @@
 /*
  * Filter form for the salesperson commission report, holding a salesperson multi-select and a
- * period picker. The constructor points the selector at employee people, and GerarRelatorio passes
+ * period picker. InitializeComponent points the selector at employee people, and GerarRelatorio passes
  * the period and then the selector to the base form's adjusters before calling Validate.
  */
 using DevExpress.XtraEditors;
@@ -22,13 +22,6 @@
         public frmFiltroComissaoVendedores()
         {
             InitializeComponent();
-
-            // Must run after InitializeComponent, which creates this control and sets Modelo and
-            // Pesquisa to null and Campo to "Nome"; these lines overwrite those values, so Campo
-            // ends as "Pessoa.Nome".
-            verticalGrid1VendedoresCheckedComboBoxFilter.Modelo = typeof(Pessoa);
-            verticalGrid1VendedoresCheckedComboBoxFilter.Pesquisa = typeof(PesquisaPadraoFuncionario);
-            verticalGrid1VendedoresCheckedComboBoxFilter.Campo = "Pessoa.Nome";
         }
 
         public override void GerarRelatorio()
@@ -73,13 +66,13 @@
             // 
             // verticalGrid1VendedoresCheckedComboBoxFilter
             // 
-            this.verticalGrid1VendedoresCheckedComboBoxFilter.Campo = "Nome";
+            this.verticalGrid1VendedoresCheckedComboBoxFilter.Campo = "Pessoa.Nome";
             this.verticalGrid1VendedoresCheckedComboBoxFilter.Descricao = "Vendedor";
             this.verticalGrid1VendedoresCheckedComboBoxFilter.Filtro = null;
             this.verticalGrid1VendedoresCheckedComboBoxFilter.Location = new System.Drawing.Point(95, 18);
-            this.verticalGrid1VendedoresCheckedComboBoxFilter.Modelo = null;
+            this.verticalGrid1VendedoresCheckedComboBoxFilter.Modelo = typeof(Pessoa);
             this.verticalGrid1VendedoresCheckedComboBoxFilter.Name = "verticalGrid1VendedoresCheckedComboBoxFilter";
-            this.verticalGrid1VendedoresCheckedComboBoxFilter.Pesquisa = null;
+            this.verticalGrid1VendedoresCheckedComboBoxFilter.Pesquisa = typeof(PesquisaPadraoFuncionario);
             this.verticalGrid1VendedoresCheckedComboBoxFilter.Size = new System.Drawing.Size(233, 103);
             this.verticalGrid1VendedoresCheckedComboBoxFilter.TabIndex = 0;
             //
